Trying out paint on a part is destructive today. The only way to show a color or pattern is to write it into the material's overrides, which replaces whatever was painted in that slot, and those overrides are also what gets saved with the part. Let a material show a color in a slot, or a pattern, temporarily on top of its paint. The stored overrides must stay untouched while it is shown, and the trial can be either dropped or kept as real paint. As with override edits, renderers update only when the material is synced. Materials with no trial behave as before.

The material answers two questions for whoever draws it: which color sits in a slot, and which pattern is used. For colors, GetColor looks through m_ColorOverrides by slot name and then goes on to the definition's slot color. For the pattern, currentPatternId returns m_PatternOverrideId when it is not empty and otherwise the definition's patternID. So the only thing that can sit above the definition is an override, and an override is real paint.

That makes a trial awkward. OverrideColor, on finding an entry with the same slot name, overwrites its color in place and returns. The earlier color is gone. A tool that wants to show red on a slot while the player is still choosing has to remember what was there, including whether anything was there at all, and put it back correctly afterwards.

Remembering it is easier to get wrong than it looks. Because the existing entry is changed in place, a caller that keeps the array it got from ColorOverrides as a backup sees that backup change along with the material. Only when the slot name is new does the array get copied, so the naive backup works for unpainted slots and fails for painted ones. I do not want each tool to rediscover that.

There is also the matter of saving. The override data class fills itself from inMaterial.ColorOverrides and inMaterial.patternOverrideId. If a trial color lives in those members, anything that captures the material in the middle of a trial captures the trial as paint. Keeping the trial out of both members avoids this without touching the saving side.

So I give the material a separate preview: a second ColorOverride array, m_PreviewColors, and a pattern id, m_PreviewPatternId. Reads of what is drawn consult them first. Reads of what is stored do not, since I leave ColorOverrides and patternOverrideId alone. That follows the distinction the members already carry, where GetColor and currentPatternId describe what is drawn.

The alternative the code suggests is a snapshot and restore pair: copy the overrides, paint over them, then restore the copy. I reject it because the stored overrides would still be wrong for the whole length of the trial, and because a restore would throw away any genuine override edit made in the meantime. With a separate layer, dropping the trial means emptying that layer, and edits underneath survive.

Take a slot as an example. Suppose slot 2 has an override "Color 2" holding blue and a tool wants to show red. At present it calls OverrideColor("Color 2", red); GetColor(2) gives red, but the entry in ColorOverrides is red as well and blue is lost. With the new lines it calls PreviewColor("Color 2", red); GetColor(2) gives red while the stored entry stays blue. After ClearPreview, GetColor(2) gives blue again, and after ApplyPreview instead, the stored entry is red.

The pattern needs one more state than the color. An empty override id already means that the definition's pattern is drawn, and a player may well want to see the part with its pattern override taken off. I therefore let null in m_PreviewPatternId mean that no pattern is being tried, and an empty id mean a trial of the definition's own pattern. PreviewPattern turns a null argument into string.Empty, so both ways of passing nothing ask for the definition's pattern. With an override of "stripes" and a definition using "plain", currentPatternId gives "stripes" now; during PreviewPattern(string.Empty) it gives "plain", while patternOverrideId still reads "stripes".

Keeping a trial should not change what is drawn. ApplyPreview passes each previewed color through OverrideColor, so an existing slot is recolored and a new one is appended exactly as if it had been painted by hand. It copies the pattern id only if one was tried, then empties the preview. An empty trial pattern that is applied removes the pattern override, which matches what was on screen. With nothing previewed, the loop has no entries, the pattern is skipped, and the call does nothing.

The preview array needs the same replace-or-append logic that OverrideColor holds today. Rather than write it twice I move it into a private SetColor that takes the array by reference, with a small FindColor for the name lookup that GetColor also uses twice. The in-place change of an existing entry has to survive the move, because a caller holding the array from ColorOverrides may depend on it; the same goes for the fresh copy when a name is new. The preview array is never handed out, so neither behavior leaks from there.

Syncing follows the rule the header comment states for overrides: edits fire nothing until SyncChanges is called. I keep that for previews, for dropping them and for applying them. A tool can then set several slots and a pattern and refresh once, and callers have one rule to learn. The cost is that forgetting to sync after ClearPreview leaves the old picture up, so I state it in the member comments and in the header.

Existing callers should notice nothing. The renderer reads GetColor per slot and currentPattern, so it picks up a preview without any work on its side. While the preview array is empty and the pattern id is null, both reads fall through to the same override and definition checks as before, in the same order. Code that samples colors through currentPattern will see a previewed pattern during a trial, which seems right, since that is what the player is pointing at.

Two limits are deliberate. Nothing ties a preview to a definition, so it stays until it is dropped or applied; whoever starts a trial owns ending it. And a color trial always shows a color: there is no trial of removing a color override, because a tool can show the definition's color for that slot instead. If an eraser ever needs the real thing, it can be added on this layer.

A test should pin down that previewing leaves the stored color and patternOverrideId as they were while GetColor and currentPatternId report the trial, that ClearPreview brings the painted values back, and that ApplyPreview leaves the drawn values equal before and after. It should also cover an empty pattern trial over a non-empty override, an override edit made during a trial surviving ClearPreview, and onSync staying silent until SyncChanges. For the moved logic, one check that an array read earlier from ColorOverrides still sees a recolored slot is worth having.

@@ -1,9 +1,11 @@
 /*
  * Holds a part's paint in two layers. A shared definition supplies the slot colors and the
  * pattern. Overrides keyed by slot name, stored as ColorOverride pairs, win over the definition.
- * Color reads check the overrides first, then the definition, then fall back to white. The
- * definition's onChanged is forwarded as onSync, but override edits made here fire nothing until
- * SyncChanges is called.
+ * A preview can be shown over both layers. It is held apart from the overrides, and becomes part
+ * of them only when applied.
+ * Color reads check the preview first, then the overrides, then the definition, then fall back to
+ * white. The definition's onChanged is forwarded as onSync, but override and preview edits made
+ * here fire nothing until SyncChanges is called.
  */
 using System;
 using System.Collections.Generic;
@@ -48,6 +50,15 @@
         /// </summary>
         private ColorOverride[] m_ColorOverrides = Array.Empty<ColorOverride>();
         private string m_PatternOverrideId = string.Empty;
+        /// <summary>
+        /// Colors shown over the overrides for now. Never null, and never handed out.
+        /// </summary>
+        private ColorOverride[] m_PreviewColors = Array.Empty<ColorOverride>();
+        /// <summary>
+        /// Pattern shown for now, or null when none is previewed. Empty previews the definition's
+        /// own pattern.
+        /// </summary>
+        private string m_PreviewPatternId;
 
         /// <summary>
         /// Called when changes are synced.
@@ -130,9 +141,13 @@
         /// </summary>
         public string currentPatternId
         {
-            // A non-empty override wins. Otherwise the definition's pattern is used, or null when
-            // there is no definition.
-            get { return !string.IsNullOrEmpty(m_PatternOverrideId) ? m_PatternOverrideId : m_Definition?.patternID; }
+            // A previewed pattern stands in for the override. A non-empty id wins. Otherwise the
+            // definition's pattern is used, or null when there is no definition.
+            get
+            {
+                string overrideId = m_PreviewPatternId ?? m_PatternOverrideId;
+                return !string.IsNullOrEmpty(overrideId) ? overrideId : m_Definition?.patternID;
+            }
         }
 
         /// <summary>
@@ -149,13 +164,15 @@
         public Color GetColor(int inSlotIdx)
         {
             string slotName = SlotName(inSlotIdx);
-            // Overrides are searched by slot name first. Example: an override named "Color 2"
-            // makes GetColor(2) return its color whatever the definition holds.
-            for (int i = 0; i < m_ColorOverrides.Length; ++i)
-            {
-                if (m_ColorOverrides[i].name == slotName)
-                    return m_ColorOverrides[i].color;
-            }
+            // A previewed color wins over everything else.
+            int colorIdx = FindColor(m_PreviewColors, slotName);
+            if (colorIdx >= 0)
+                return m_PreviewColors[colorIdx].color;
+            // Overrides are searched by slot name next. Example: with no preview, an override named
+            // "Color 2" makes GetColor(2) return its color whatever the definition holds.
+            colorIdx = FindColor(m_ColorOverrides, slotName);
+            if (colorIdx >= 0)
+                return m_ColorOverrides[colorIdx].color;
             // Next comes the definition's slot color, returned even when that slot is not enabled.
             // An out-of-range index or a missing definition falls back to white.
             if (m_Definition != null && inSlotIdx >= 0 && inSlotIdx < m_Definition.colorSlots.Length)
@@ -182,23 +199,7 @@
         /// </summary>
         public void OverrideColor(string inSlotName, Color inColor)
         {
-            // Changes an existing entry in place, so arrays already read through ColorOverrides
-            // see the new color.
-            for (int i = 0; i < m_ColorOverrides.Length; ++i)
-            {
-                if (m_ColorOverrides[i].name == inSlotName)
-                {
-                    m_ColorOverrides[i].color = inColor;
-                    return;
-                }
-            }
-
-            // A new slot name grows the array by one into a fresh copy, and arrays read earlier
-            // keep their old length.
-            ColorOverride[] overrides = new ColorOverride[m_ColorOverrides.Length + 1];
-            Array.Copy(m_ColorOverrides, overrides, m_ColorOverrides.Length);
-            overrides[m_ColorOverrides.Length] = new ColorOverride(inSlotName, inColor);
-            m_ColorOverrides = overrides;
+            SetColor(ref m_ColorOverrides, inSlotName, inColor);
         }
 
         /// <summary>
@@ -230,11 +231,87 @@
         }
 
         /// <summary>
+        /// Shows the color in the named slot, leaving the color overrides as they are.
+        /// </summary>
+        public void PreviewColor(string inSlotName, Color inColor)
+        {
+            // Like the override edits, no preview edit syncs.
+            SetColor(ref m_PreviewColors, inSlotName, inColor);
+        }
+
+        /// <summary>
+        /// Shows the pattern, leaving the pattern override as it is. Null or empty shows the
+        /// definition's own pattern.
+        /// </summary>
+        public void PreviewPattern(string inPatternId)
+        {
+            m_PreviewPatternId = inPatternId ?? string.Empty;
+        }
+
+        /// <summary>
+        /// Turns the previewed colors and pattern into overrides, and ends the preview.
+        /// </summary>
+        public void ApplyPreview()
+        {
+            for (int i = 0; i < m_PreviewColors.Length; ++i)
+                OverrideColor(m_PreviewColors[i].name, m_PreviewColors[i].color);
+            // An empty preview removes the pattern override, as it was shown.
+            if (m_PreviewPatternId != null)
+                m_PatternOverrideId = m_PreviewPatternId;
+            ClearPreview();
+        }
+
+        /// <summary>
+        /// Drops the previewed colors and pattern. A preview stays until this or ApplyPreview is
+        /// called.
+        /// </summary>
+        public void ClearPreview()
+        {
+            m_PreviewColors = Array.Empty<ColorOverride>();
+            m_PreviewPatternId = null;
+        }
+
+        /// <summary>
         /// Sends the changes to the renderers.
         /// </summary>
         public void SyncChanges()
         {
             onSync?.Invoke(this);
+        }
+
+        /// <summary>
+        /// Index of the first entry with the slot name, or -1.
+        /// </summary>
+        static private int FindColor(ColorOverride[] inColors, string inSlotName)
+        {
+            for (int i = 0; i < inColors.Length; ++i)
+            {
+                if (inColors[i].name == inSlotName)
+                    return i;
+            }
+            return -1;
+        }
+
+        /// <summary>
+        /// Sets the color of the named slot, adding an entry when there is none.
+        /// </summary>
+        static private void SetColor(ref ColorOverride[] ioColors, string inSlotName, Color inColor)
+        {
+            // Changes an existing entry in place, so arrays already read through ColorOverrides
+            // see the new color.
+            int index = FindColor(ioColors, inSlotName);
+            if (index >= 0)
+            {
+                ioColors[index].color = inColor;
+                return;
+            }
+
+            // A new slot name grows the array by one into a fresh copy, and arrays read earlier
+            // keep their old length.
+            ColorOverride[] colors = new ColorOverride[ioColors.Length + 1];
+            Array.Copy(ioColors, colors, ioColors.Length);
+            colors[ioColors.Length] = new ColorOverride(inSlotName, inColor);
+            ioColors = colors;
         }
 
         private void OnDefinitionChanged(LorbetorMaterialDefinition inDefinition)
